When saving a promised payment date fails, the dialog discards the request and closes. The user has to reopen it and enter everything again. A cancelled save is reported as a failure, and an unexpected error from the service call shows nothing at all.

After a failed or cancelled save, the dialog should stay open with its data so the user can save again. Cancelling should raise no failure message, and every real failure should raise one. A second save must not start while one is running. The view should be able to bind to whether a save is running and to the last failure text. The calling tab should still be refreshed after every attempt.

The save flow in this dialog has one ending for every result. Once the service call returns, SaveAsync shows either the success or the failure alert, then calls CleanUpExtraInfo, invokes _refreshTabAction if there is one, and calls CloseAfterSave. The comment above that block says it directly: a failed save cannot be retried from this dialog. Whoever chose the invoices and typed a date loses that work because of a brief service problem.

The cause is that the result is reduced to a single test, response non-null and Result true, and used only to pick an alert. Everything after the alert runs unconditionally. Three different situations need three different endings: saved, failed and cancelled. I want that distinction to exist as a value, so a small private enum carries it from the service call to the code that decides what happens to the dialog.

Cancellation is the second problem. The catch for OperationCanceledException is empty, so response stays null and the code falls into the failure branch. The user stops the save and is then told that saving failed. The comment in that catch says the base view model already deals with cancellation, so I add no message of my own there and simply stay silent.

The third problem is any other exception. The catch covers only cancellation, and ExecuteSave does not await the task. An exception from the call passes through the finally, which removes the busy state, and ends up in a task that nobody observes. The dialog stays open without a word, and the user cannot tell whether anything was saved. I turn such an exception into a failure and append its message to the existing failure text, so the detail reaches someone.

I do not want to equate OperationCanceledException with a user's cancellation. Some clients raise a derived exception on a timeout, and staying silent about a timeout would be worse than today's behaviour. So after the call I look at the token: only if cancellation was requested is the outcome Cancelled. A successful response is tested before the token, because a save that completed just as someone cancelled is still a save.

Take a request with two voucher ids and a service that answers with Result false. Today the user sees "Failed to save Promised Payment date for selected invoice(s).", InvoiceExtraInfo becomes null, the callback runs and the dialog closes. With the change the same text appears and the callback runs, but InvoiceExtraInfo keeps its two ids and its date, CloseAfterSave is not called, and SaveCommand becomes available again.

Now suppose the call throws an exception whose message is "Connection lost". Today there is no alert and no refresh. With the change the alert shows the same failure sentence, a line break and "Connection lost", the tab is refreshed, and the dialog stays usable. If instead the token has been cancelled, there is no alert, the refresh still happens and the data stays where it is.

I considered refreshing the calling tab only after success, since the dialog now survives a failure. I decided against it. Today the callback also runs after a failed response, and a call that failed or was cancelled on this side may still have reached the service, so the tab could be out of date. The callback can now run several times during one dialog, which is probably harmless for a tab refresh but worth checking where it is supplied.

Keeping the dialog open makes repeated saving a normal path, so overlapping saves matter more. At present CanExecuteSave looks only at the voucher ids, and nothing in it stops a second press while the first call is pending. That second run would also release the token of the first. I add an IsSaving state that disables the command. It is cleared in a finally once the outcome has been fully handled, so the command does not come back while the success path is still alerting and closing.

That state needs care in ExecuteSave. If the running flag were simply part of the check there, a press during a save would reach the else branch and tell the user that the data seems to be invalid, which is false. So I separate the question of whether there are vouchers from the question of whether the command may run. ExecuteSave returns quietly while a save is pending, and the invalid-data alert keeps its present text and its present meaning.

IsSaving and SaveErrorMessage are readable properties with private setters that raise change notifications in the same way as InvoiceExtraInfo. The view can bind to them if it wants an inline message or a progress hint, while the alerts work without any view change. SaveErrorMessage is cleared when a new attempt starts, when Refresh loads a request and in Cleanup, so an old failure is never shown against different invoices.

Closing the dialog during a save is an edge case too. Cleanup drops the command, the callback and the request. If cancellation of the token follows from closing, the pending call ends as Cancelled and the user no longer gets a failure alert for a dialog they have just dismissed. The IsSaving setter checks _saveCommand for null before raising its state, because the finally can run after Cleanup. A real failure that arrives after closing still raises its alert, which I think is right.

From outside, little changes. The view is registered together with this view model by type, so the class keeps its name, and nothing about opening the dialog differs. After success the order remains as it is: information alert, clean-up of the request, refresh, close. One thing to confirm is that the view gives the user a way to close the dialog after a failure; it probably does, but until now the failure path closed it by itself.

Tests should pin each outcome against a substitute service. A true result cleans the request, refreshes once and closes. A false result, a null response and a thrown exception each alert once, refresh once, keep InvoiceExtraInfo and leave SaveCommand executable. A requested cancellation gives no failure alert, whereas an OperationCanceledException without a requested cancellation does give one. Finally, with a call held pending, SaveCommand must report that it cannot execute, and a failed attempt followed by a successful one must end with SaveErrorMessage null and the dialog closed.

@@ -14,7 +14,9 @@
 namespace EvraTo.Framework.Ledger.ViewModel.Start.EntitySalesLedger.InvoicesSupplierDetails
 {
     /// <summary>
-    /// Form view model of add promised payment date for Invoices
+    /// Form view model of add promised payment date for Invoices.
+    /// The dialog closes once the date is saved; after a failed or cancelled save it stays open
+    /// with its data, so that the save can be run again.
     /// </summary>
     public class AddPromisedPaymentDateDialogViewModel: BaseNavigationViewModel
     {
@@ -33,6 +35,31 @@
         /// The save command
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Whether a save is running
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The message of the last failed save
+        /// </summary>
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// The text shown when the promised payment date could not be saved
+        /// </summary>
+        private const string SaveFailedText = "Failed to save Promised Payment date for selected invoice(s).";
+
+        /// <summary>
+        /// The ways in which a save can end
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Failed,
+            Cancelled
+        }
         #endregion
 
         #region Public Propert(y/ies)
@@ -71,6 +98,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a save is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the start of a save until its result has been handled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+
+                // The command is already gone when a save ends after the dialog was closed.
+                if (_saveCommand != null)
+                {
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last failed save.
+        /// </summary>
+        /// <value>
+        /// The message, or <c>null</c> when the last save did not fail or none has been run.
+        /// </value>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _saveErrorMessage;
+            }
+            private set
+            {
+                Set(() => SaveErrorMessage, ref _saveErrorMessage, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the save command.
         /// </summary>
         /// <value>
@@ -102,6 +171,9 @@
         /// <param name="parameter">The parameter.</param>
         protected override void Refresh(object parameter)
         {
+            // A message left from an earlier save does not belong to the request loaded here.
+            SaveErrorMessage = null;
+
             // Any other parameter, or none, gives an empty request, so saving stays disabled until
             // voucher ids are added.
             if (parameter != null && parameter is Dictionary<string, object>)
@@ -159,6 +231,18 @@
         /// </returns>
         private bool CanExecuteSave()
         {
+            // A running save disables the command, so the same request is not sent twice.
+            return !IsSaving && HasInvoiceVouchers();
+        }
+
+        /// <summary>
+        /// Determines whether the current request holds any invoice to save the date for.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one invoice voucher id; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasInvoiceVouchers()
+        {
             // Saving needs at least one invoice voucher id; an empty list disables the command.
             return InvoiceExtraInfo != null && InvoiceExtraInfo.Entity != null && InvoiceExtraInfo.Entity.InvoiceVoucherIds != null 
                 && InvoiceExtraInfo.Entity.InvoiceVoucherIds.Any();
@@ -169,12 +253,19 @@
         /// </summary>
         private void ExecuteSave()
         {
+            // A press during a running save is ignored; the data is not at fault, so the error
+            // below would be wrong.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // The check is repeated because the command can run before its enabled state has been
             // refreshed.
-            if (CanExecuteSave())
-            {
-                // The save runs without being awaited; any exception other than cancellation is
-                // not observed here.
+            if (HasInvoiceVouchers())
+            {
+                // The save runs without being awaited; a failing service call is handled inside,
+                // but an exception from the refresh callback is not observed here.
                 var ret = SaveAsync();
             }
             else
@@ -189,6 +280,28 @@
         /// <returns></returns>
         private async Task SaveAsync()
         {
+            IsSaving = true;
+            SaveErrorMessage = null;
+            try
+            {
+                var outcome = await SendSaveRequestAsync();
+                FinishSave(outcome);
+            }
+            finally
+            {
+                // Reset only after the result has been handled, so the command does not come back
+                // while the dialog is still closing.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the service and works out how the save ended.
+        /// </summary>
+        /// <returns>The outcome of the save.</returns>
+        private async Task<SaveOutcome> SendSaveRequestAsync()
+        {
+            string failureDetail = null;
             AddIsBusy();
             // The previous token is released and a new one taken, so a cancellation left from an
             // earlier operation does not stop this save.
@@ -199,33 +312,66 @@
             {
                 response = await VMService.DataService.AccountsServiceCoreAPI.SaveInvoiceHeaderExtraInfoPromisedDate(InvoiceExtraInfo.Entity, token);
             }
-            catch (OperationCanceledException) { /*Do nothing we are already doting it at base viewmodel & vice versa*/ }
+            catch (OperationCanceledException) { /*The base viewmodel handles a requested cancellation; the token is checked below as a timeout can end here too*/ }
+            catch (Exception ex)
+            {
+                failureDetail = ex.Message;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves response null and is reported as a failure.
+            // A save that completed counts as saved, even if it was cancelled at the last moment.
             if (response != null && response.Result)
             {
+                return SaveOutcome.Saved;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return SaveOutcome.Cancelled;
+            }
+
+            SaveErrorMessage = string.IsNullOrEmpty(failureDetail)
+                ? SaveFailedText
+                : SaveFailedText + Environment.NewLine + failureDetail;
+            return SaveOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Informs the user about the result and closes the dialog if the date has been saved.
+        /// </summary>
+        /// <param name="outcome">The outcome of the save.</param>
+        private void FinishSave(SaveOutcome outcome)
+        {
+            // A cancelled save gets no message here.
+            if (outcome == SaveOutcome.Saved)
+            {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, "Promised Payment date for selected invoice(s) have been saved successfully.");
             }
-            else
-            {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Failed to save Promised Payment date for selected invoice(s).");
+            else if (outcome == SaveOutcome.Failed)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, SaveErrorMessage);
             }           
 
-            // The request is cleaned up and the dialog closed whether the save worked or failed,
-            // so a failed save cannot be retried from this dialog.
-            CleanUpExtraInfo();
-
-            // The calling tab is refreshed after both success and failure.
+            // The request is kept after a failed or cancelled save, so it can be sent again.
+            if (outcome == SaveOutcome.Saved)
+            {
+                CleanUpExtraInfo();
+            }
+
+            // The calling tab is refreshed after every outcome, because a failed or cancelled call
+            // may still have reached the service.
             if (_refreshTabAction != null)
             {
                 _refreshTabAction.Invoke();
             }
 
-            CloseAfterSave();
+            if (outcome == SaveOutcome.Saved)
+            {
+                CloseAfterSave();
+            }
         }
 
 
@@ -236,7 +382,9 @@
         {
             _saveCommand = null;
             _refreshTabAction = null;
-            // Safe to call again after SaveAsync, because CleanUpExtraInfo checks for null first.
+            SaveErrorMessage = null;
+            // Safe to call again after a successful save, because CleanUpExtraInfo checks for null
+            // first.
             CleanUpExtraInfo();
             base.Cleanup();
         }
